Finishings can be uploaded either one at a time or all at once. Someone who has changed a handful of them must call the upload once per finishing, each with its own database context, or resend the whole table.

Let callers hand over a chosen set of ids and have exactly those finishings uploaded in one operation, with the exception-throwing and the true/false variants both available. Repeated ids count once, an empty selection uploads nothing, and an id of zero inside a selection is refused rather than taken as "everything". Existing calls must behave as they do today.

CreateMany takes a single optional integer, and that integer carries two meanings. A non-zero value names one finishing, while zero, which is also the default, becomes a null argument to JALVOVIKIO_GetFinishingsAsync and asks for every row. Nothing sits between those two extremes, although the name of the method suggests that a group of finishings is exactly what it handles.

The cost shows up for a caller holding, say, the ids 12 and 40. It can call CreateMany(12) and then CreateMany(40), which opens two ErpDatabaseContainer instances and probably produces two separate posts. Or it can call CreateMany() and push the whole table. The first is chatty and the second sends far more than was asked for.

The body that gets uploaded is already a List of JALVOVIKIO_GetFinishingsResult, so the upload side has no need to know how that list came about. Only the step that fills it depends on the id. That tells me where to split: the choice of rows varies, and everything after it stays common to both ways of asking.

I therefore make the existing method body a private method, _uploadBody, which receives a function that builds the body. CreateMany(int id = 0) becomes a one-line call that passes _buildBody(id), and a new CreateMany(IEnumerable<int> ids) passes the selection instead. The remainder of the body stays where it is. That leaves a private method between public ones, above the PRIVATE marker, but I prefer that to relocating working upload code for the sake of order.

Passing a function rather than a finished list matters because of the try block. The comment there promises that database errors reach callers as JalvovikIOExceptions. If each public method built its list first and handed it over, the build would run outside that block, and I would have to repeat the catch logic in both. With the function awaited inside the try, both entry points get the same conversion for free.

A simpler idea is to have the new overload loop over the ids and call the single-id method for each. I reject it because it keeps the very cost I want to remove: one context and probably one request per finishing. It would also bring the zero meaning along, so a stray 0 in the list would turn a small selection into a full upload.

Another idea is to load everything once and filter in memory. That reads the whole table to send a few rows, and it relies on knowing which property of the result row holds the ERP id, something I would have to check first. Querying by id uses the call exactly as the present code uses it, so I settle for one query per selected id on one shared context.

Those queries run one after another. An Entity Framework context does not support overlapping asynchronous operations, so awaiting each before starting the next is the correct form, not a missed optimisation. The return sits inside the using block, so the context is disposed only after the last query has completed, as in the single-id version.

Zero needs a deliberate decision. In the single-id builder it means all finishings, and a caller may easily collect a 0 from an unsaved record. Take the selection 12 and 0. Looping over today's method uploads finishing 12 and then the entire table. Under the new builder the list is found to contain 0 and an ArgumentException is thrown before any context is opened, so nothing is read or sent. Because this happens inside the try block, it should surface as a JalvovikIOExceptions like any other building error, and I widen the comment there to say so.

Duplicates are handled by Distinct. For the selection 12, 40, 12, a loop over the present method uploads finishing 12 twice. The new builder reduces the list to 12 and 40, runs two queries and gathers their rows into one body. Materialising the distinct ids with ToList also means a lazy sequence is enumerated only once, even though it is first checked for zero and then walked.

An empty selection must not be confused with an omitted argument. CreateMany() still binds to the integer version and still means everything. An empty list yields an empty body, and the shared part should then skip the call and return true, which I want a test to confirm. An id with no matching row simply adds nothing, in line with what a single unknown id gives to the body today. I do not turn that into an error, since the stored procedure may leave some finishings out on purpose.

Compatibility rests on overload resolution. An integer does not convert to IEnumerable<int>, so calls with an int, a named id argument or no argument all keep choosing the existing signature, whose name, default and return type are unchanged. The summaries of both integer versions now say what zero or an omitted id does, because with two overloads side by side the reader needs that distinction spelled out.

The class pairs its throwing upload with one that returns false on any exception, so I give the selection the same companion. TryCreateMany(IEnumerable<int> ids) wraps the new overload and nothing more. A selection with 0 in it therefore gives false there, and an exception from CreateMany.

Tests should pin down the boundaries more than the happy path. With 12, 40, 12 the body should hold the rows of 12 and 40 once each. With 12 and 0 there should be a JalvovikIOExceptions and no request, and false from the Try form. An empty list should succeed without a request. Finally, CreateMany() and CreateMany(0) should still query with null, and CreateMany(12) with 12, so that the existing meanings are guarded. The static client and the real context make this awkward to isolate, so these probably have to run as integration tests against a small database.

@@ -45,16 +45,35 @@
 
         /// <summary>
         /// Crea Acabados en la tabla Finishings mediante la API de Jalvovik
+        /// Con id cero u omitido carga todos los Acabados; con otro valor, solo ese Acabado
         /// </summary>
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await _uploadBody(() => _buildBody(id));
+        }
+
+        /// <summary>
+        /// Crea solo los Acabados seleccionados en la tabla Finishings mediante la API de Jalvovik
+        /// Una selección vacía no carga nada y los ids repetidos se cargan una sola vez
+        /// </summary>
+        /// <param name="ids">Ids de los Acabados a cargar; no puede contener cero</param>
+        /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            return await _uploadBody(() => _buildBody(ids));
+        }
+
+        // Shared by both CreateMany overloads. The body is built in here, and not by the caller,
+        // so that its errors go through the same conversion whichever rows were asked for.
+        private static async Task<bool> _uploadBody(Func<Task<List<JALVOVIKIO_GetFinishingsResult>>> buildBody)
+        {
             List<JALVOVIKIO_GetFinishingsResult> body;
             try
             {
-                // Database errors are turned into JalvovikIOExceptions, so callers have a single
-                // exception type to handle.
-                body = await _buildBody(id);
+                // Database errors and refused selections are turned into JalvovikIOExceptions, so
+                // callers have a single exception type to handle.
+                body = await buildBody();
             }
             catch (Exception ex)
             {
@@ -89,6 +108,7 @@
 
         /// <summary>
         /// Intenta Crear Acabados en la tabla Finishings mediante la API de Jalvovik
+        /// Con id cero u omitido carga todos los Acabados; con otro valor, solo ese Acabado
         /// </summary>
         /// <returns>Retorna Verdadero Creo Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
         public static async Task<bool> TryCreateMany(int id = 0)
@@ -96,6 +116,24 @@
             try
             {
                 return await CreateMany(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Intenta Crear solo los Acabados seleccionados en la tabla Finishings mediante la API de Jalvovik
+        /// Una selección vacía no carga nada y los ids repetidos se cargan una sola vez
+        /// </summary>
+        /// <param name="ids">Ids de los Acabados a cargar; no puede contener cero</param>
+        /// <returns>Retorna Verdadero Creo Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
+        public static async Task<bool> TryCreateMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await CreateMany(ids);
             }
             catch (Exception)
             {
@@ -152,5 +190,34 @@
                 return ERP.Domain.Utilities.MathExtensions.MathExtensions.IsNullOrZero(id) ? await dbContext.JALVOVIKIO_GetFinishingsAsync(null) : await dbContext.JALVOVIKIO_GetFinishingsAsync(id);
             }
         }
+
+        private static async Task<List<JALVOVIKIO_GetFinishingsResult>> _buildBody(IEnumerable<int> ids)
+        {
+            // A repeated id is read and uploaded only once.
+            List<int> selectedIds = ids.Distinct().ToList();
+
+            // Zero means "all finishings" for a single id, so inside a selection it is refused
+            // instead of widening the upload to the whole table.
+            if (selectedIds.Contains(0))
+            {
+                throw new ArgumentException("A selection of finishings cannot contain the id 0");
+            }
+
+            var body = new List<JALVOVIKIO_GetFinishingsResult>();
+
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+
+                // One query at a time, because a context does not support overlapping operations.
+                // An id without a matching row adds nothing to the body.
+                foreach (int id in selectedIds)
+                {
+                    body.AddRange(await dbContext.JALVOVIKIO_GetFinishingsAsync(id));
+                }
+
+                return body;
+            }
+        }
     }
 }
